Once a user has saved a choice of item stock columns, nothing in the sales document view model lets them drop that choice. They can only save another list over it, so getting back to the standard first three columns means rebuilding them by hand. We want calling views to be able to discard the current user's saved stock columns, so the standard set applies again. They should also be able to ask whether that user has a saved choice, so the option is offered only when it matters. Other users' choices and today's column results must stay the same.

GetItemStockVisibleFields decides what the stock grid shows from one entry in ItemStockFieldSettings.UserFields, keyed by SystemSettings.CurrentUser.Id. If that entry exists and holds at least one column, hasUserConfig is true and the saved list drives visibility. If not, the first three columns are shown, as its summary says. The header comment describes only two parties to this entry: SaveStockVisibleFields writes it and GetItemStockVisibleFields reads it back. Nothing takes it away.

That is the gap. The standard set is defined by the absence of a saved list, and after the first save a user has no direct way back to that absence. The stock panel opens a column chooser on the full list and passes the result to SaveStockVisibleFields, so picking the three standard columns again looks right on screen but is still a saved list. If the standard columns change later, that user stays on the old ones.

There is an accidental way out today. The present condition ends in savedSettings.Count > 0, so an entry with an empty list counts as no configuration. A caller could lean on that by saving an empty list. I don't want to turn that into the contract: it leaves a meaningless entry in the settings, and a reader of the calling code would expect an empty list to mean no columns at all. An operation that removes the entry says what it does.

So I add ResetStockVisibleFields beside the save method. It loads the existing settings, removes the current user's key from UserFields and saves the object only if something was actually removed. Loading first matters because the settings object carries every user's list, and saving a fresh one would wipe the others. Dictionary removal returns false for a missing key, so a user with nothing saved causes no write. Like the save method it logs a failure and returns nothing; the caller then reads the columns again through GetItemStockVisibleFields, the same call it already makes to fill the chooser.

A view also needs to know whether offering the reset makes sense, and for that I add HasSavedStockVisibleFields. The answer has to come from the same test that GetItemStockVisibleFields applies, or the two could disagree about an empty list. Rather than copy the four-part condition, I move it into a private method, GetSavedStockFields, which returns the saved list or null. GetItemStockVisibleFields then branches on that result being non-null and builds its dictionary straight from the list, which also spares the second lookup by user Id that it does now.

I leave exceptions alone in the private method on purpose. GetItemStockVisibleFields promises in its summary that any exception is logged and gives an empty collection, and a catch inside the shared method would turn a failed read into the standard columns instead. HasSavedStockVisibleFields therefore has its own catch, which logs and answers false. A false answer there only means the option is not offered.

Take a user with Id 7 whose saved list holds WarehouseId and LastCostPrice. Under the present lines the lookup succeeds, Count is 2, and those two names go into visibleColumnNames; that stays so on every later read unless another list is saved. Under the new lines the read gives the same two columns, and HasSavedStockVisibleFields answers true. After ResetStockVisibleFields, key 7 is gone, GetSavedStockFields returns null and the first three columns apply. An entry under key 8 is carried through the save untouched.

The second example is a damaged list, say one where WarehouseId occurs twice. ToDictionary throws on the duplicate key, and by the method's own summary the result is an empty collection. The new lines keep that outcome, since the saved list still goes through ToDictionary. What changes is that there is a way out: the check for a saved list never builds the dictionary, so it answers true, and the reset removes the entry without looking inside it. The next read falls back to the first three columns.

For an entry with an empty list, the read treats it as absent both before and after, and HasSavedStockVisibleFields says false to match. Calling the reset anyway still removes the leftover key, which is harmless. The stored shape does not change either: a user without an entry looks exactly like one who has never saved, a state the read already handles.

Tests should pin that a save followed by a reset gives the first three columns again, that a second user's entry survives, that resetting with nothing saved performs no save, and that the check answers false for both a missing and an empty entry. One more should confirm that a read with a saved list keeps its visibility, indexes and captions. The header comment and the summary of GetItemStockVisibleFields need to mention the removal, because the header now describes an incomplete set of methods that must agree on the key.

@@ -4,8 +4,8 @@
  * tax has a secondary rate, and issue columns depend on the document type's stock flow. Item stock
  * columns join a fixed list from GetItemStockFields with per-user choices kept by ConfigProvider
  * in ItemStockFieldSettings.UserFields, keyed by the current user's Id. SaveStockVisibleFields
- * writes that entry and GetItemStockVisibleFields reads it back, so both must agree on the key and
- * on Column.FieldName.
+ * writes that entry, GetItemStockVisibleFields reads it back and ResetStockVisibleFields removes
+ * it, so all three must agree on the key, and the first two also on Column.FieldName.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +177,10 @@
 
         /// <summary>
         /// Builds a new stock column list on each call, hides every column, and then makes columns
-        /// visible from the current user's saved list. If there is no saved list, the first three
-        /// columns are shown instead. With onlyVisible it returns only the visible columns. Any
-        /// exception is logged and an empty collection is returned.
+        /// visible from the current user's saved list. If there is no saved list, or it was removed
+        /// by ResetStockVisibleFields, the first three columns are shown instead. With onlyVisible
+        /// it returns only the visible columns. Any exception is logged and an empty collection is
+        /// returned.
         /// </summary>
         public ObservableCollection<Column> GetItemStockVisibleFields(bool onlyVisible = false)
         {
@@ -193,14 +194,8 @@
                     return new ObservableCollection<Column>();
                 }
 
-                ItemStockFieldSettings configStockFields = new ItemStockFieldSettings();
-                ConfigProvider configStockProvider = new ConfigProvider();
-
                 //Get cached config
-                bool hasUserConfig = configStockProvider.Get(configStockFields)
-                                    && configStockFields.UserFields != null
-                                    && configStockFields.UserFields.TryGetValue(SystemSettings.CurrentUser.Id, out List<Column> savedSettings)
-                                    && savedSettings.Count > 0;
+                List<Column> savedFields = GetSavedStockFields();
 
                 //Set visibility and order defined in user config (for this user)
                 foreach (Column column in allColumns)
@@ -210,12 +205,12 @@
                     column.Visible = false;
                 }
 
-                if (hasUserConfig)
+                if (savedFields != null)
                 {
                     // Indexes the saved columns by FieldName. A duplicate FieldName in the saved
                     // list makes ToDictionary throw, and the catch below then returns an empty
                     // collection.
-                    var visibleColumnNames = configStockFields.UserFields[SystemSettings.CurrentUser.Id].ToDictionary(f => f.FieldName);
+                    var visibleColumnNames = savedFields.ToDictionary(f => f.FieldName);
 
                     foreach (Column availableColumn in allColumns)
                     {
@@ -333,6 +328,63 @@
                 Log.Write(exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current user has a saved, non-empty stock column selection. A failure
+        /// is logged and gives false.
+        /// </summary>
+        public bool HasSavedStockVisibleFields()
+        {
+            try
+            {
+                return GetSavedStockFields() != null;
+            }
+            catch (Exception exception)
+            {
+                Log.Write(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current user's saved stock column selection, so GetItemStockVisibleFields
+        /// shows the default columns again. Other users' entries are kept. Failures are only logged.
+        /// </summary>
+        public void ResetStockVisibleFields()
+        {
+            try
+            {
+                ConfigProvider configStockProvider = new ConfigProvider();
+                ItemStockFieldSettings configStockFields = new ItemStockFieldSettings();
+
+                // Saves only when an entry was really removed.
+                if (configStockProvider.Get(configStockFields)
+                    && configStockFields.UserFields != null
+                    && configStockFields.UserFields.Remove(SystemSettings.CurrentUser.Id))
+                {
+                    configStockProvider.Save(configStockFields);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Write(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current user's saved columns, or null when there are none. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private List<Column> GetSavedStockFields()
+        {
+            ItemStockFieldSettings configStockFields = new ItemStockFieldSettings();
+            ConfigProvider configStockProvider = new ConfigProvider();
+
+            return configStockProvider.Get(configStockFields)
+                && configStockFields.UserFields != null
+                && configStockFields.UserFields.TryGetValue(SystemSettings.CurrentUser.Id, out List<Column> savedFields)
+                && savedFields.Count > 0 ? savedFields : null;
+        }
         #endregion
 
         #region LocBathItem Columns
